The item grid in the studio picker is laid out with nested loops, a break flag and running totals kept in fields that are never reset between openings. Each item's position should follow directly from its index, so a reopened picker cannot inherit stale layout state.

Today loadDialog places its sprites with two nested loops over rows and cols. It walks a running x in the xIncrement field and moves down by decrementing the startY field itself. It guards each cell against numberofElements and uses an itemsFinished flag to break out of both loops. All three of those are fields. numberofElements is only ever incremented, so after a second opening it holds 30, not 15. itemsFinished is never cleared: if it were ever set, every later opening would stop after the first row. Neither fault shows today only because the item loop always creates exactly rows*cols sprites. That is fragile, and the shape of the code hides what it is for.

The layout is really just a mapping from the item's index to a grid cell. The old index was i*cols + j, so item k sits in row k / cols and column k % cols. I compute x as startX + col*(xSize + horPad) and y as startY - row*(ySize + verPad), then iterate over ItemList.Count. That makes the bound check unnecessary, since only existing items are visited. It also lets me drop itemsFinished, xIncrement, numberofElements and its increment entirely instead of patching in resets.

As an example, take the frame picker with a first item whose bounds are 1.0 by 1.0. For k = 4 the old loops reach i = 1, j = 1: startY has dropped to 2.2 - 1.2 = 1.0 and xIncrement is -1.0 + 1.3 = 0.3. The new formula gives row 1, column 1, which is x = -1.0 + 1*1.3 = 0.3 and y = 2.2 - 1*1.2 = 1.0. The positions are the same. Only floating-point rounding can differ slightly, because I multiply instead of adding repeatedly. Item 15 (k = 14) lands at row 4, column 2 in both versions.

The comment above the layout gets the row and column rule added, and the comment about the bound check goes away with the check. startY now keeps its starting value after layout. Both known pickers reassign it on every opening, so that should not matter. A test should open the picker twice and check that the second grid matches the first cell for cell.

@@ -34,10 +34,6 @@
 	int rows;
 	int cols;
 	ArrayList ItemList;
-	int numberofElements = 0;
-
-	bool itemsFinished = false;
-	float xIncrement;
 	private ParticleSystem sparklessys;
 	GameObject sparklesSound;
 	GameObject mParentGm;
@@ -160,29 +156,19 @@
 			if(GameManager.Instance.s_DialogObjectName.Equals("frame")){
 				Debug.Log("in the dialog box");
 			}
-			numberofElements++;
-		}
-		
-		// Every cell is spaced by the first item's bounds. With xSize 1.0 and the frame start of
-		// -1.0, the columns sit at x -1.0, 0.3 and 1.6, and each row steps y down by ySize + 0.2.
+		}
+		
+		// Every cell is spaced by the first item's bounds. Item k sits in row k / cols and column
+		// k % cols. With xSize 1.0 and the frame start of -1.0, the columns sit at x -1.0, 0.3 and
+		// 1.6, and each row steps y down by ySize + 0.2.
 		float xSize = ((tk2dSprite)ItemList[0]).GetBounds().size.x;
 		float ySize = ((tk2dSprite)ItemList[0]).GetBounds().size.y;
-		for(int i=0; i <rows; i++){
-			xIncrement = startX;
-			for(int j=0; j < cols; j++){
-				// This bound check stops placement early if the grid has more cells than items.
-				if(((i*cols)+j) < numberofElements){
-					((tk2dSprite)ItemList[(i*cols)+j]).transform.position = new Vector3(xIncrement, startY);
-					xIncrement += xSize + horPad;
-				}else{
-					itemsFinished = true;
-					break;
-				}
-			}
-			if(itemsFinished){
-				break;
-			}
-			startY -= ySize + verPad;
+		for(int k=0; k < ItemList.Count; k++){
+			int row = k / cols;
+			int col = k % cols;
+			float x = startX + col * (xSize + horPad);
+			float y = startY - row * (ySize + verPad);
+			((tk2dSprite)ItemList[k]).transform.position = new Vector3(x, y);
 		}
 		gameObject.transform.Translate(new Vector3(0.0f,0.0f,0.0f));
 	}
